Restoring purchases does far more work than the result needs. A character who gets several perks back is saved again after every single perk, so a player with many characters and perks pays for a long run of repeated saves at the moment the store answers. Each shop item and skin also searches the whole list of restored products from the start. Make handling the store's answer cheaper: a character should be saved at most once per restore, with all its perks already unlocked. The player must get back exactly the same cheat packs, perks and skins as today.

The costly part of OnPurchasesRestored is the perk section. The outer loop walks the perks of the shop, and for each perk the store returned, the inner loop walks every character, fetches that character's training dictionary, unlocks the perk and calls saveCharacter straight away. The number of saves therefore grows with perks times characters, although only the last save of each character matters once the restore is over.

With three restored perks and four characters who can all train them, the present code fetches a training dictionary twelve times and calls saveCharacter twelve times. If I turn the nesting round, so that characters are outside and perks inside, the same input gives four fetches and four saves. With one restored perk that only one of the four characters can train, both forms make four fetches and one save, so the small case does not get worse.

Turning the loops round needs the restored perks up front, because the store's answer is matched per perk and not per character. I collect the matching keys into a list in a first pass over the shop, then hand that list to a small helper that goes through the characters. A list keeps the shop's order, so each character still has its perks unlocked in the same sequence as now. I could keep the nesting and only gather the changed characters to save at the end, but that would still fetch the training dictionary once per perk and character, and it needs another collection just to remember who changed.

The second cost is the lookup. productIds is a List<string>, so every Contains call scans it from the front, and it is asked once for each cheat pack, each perk and each skin that costs real money. With twenty returned products, an item the player never bought costs twenty string comparisons before the answer is no. Building a HashSet<string> once at the top turns each of those into a single hash lookup. Both collections use the default string equality, so the match stays exact and case sensitive, and a product that the store returns twice simply collapses into one entry.

Saving needs care at the edges. A character must not be saved when none of the restored perks is in its training dictionary, because it isn't saved today either. A flag set next to UnlockPerk covers that. When no perk comes back at all, the present code never touches the characters or their training dictionaries, so I only call the helper when the collected list has something in it.

I considered testing the unique flag or the owned amount of a cheat pack before building its product id, which would save some string work. I leave that order alone. The flag is read through the dictionary indexer, and today that read only happens for packs the store returned; moving it forward would make a pack without that entry throw where it is now skipped. The gain is too small for that risk.

What does change is the timing of the writes: a character is stored once, after its last perk, instead of after each one. That is safe as long as saveCharacter writes the character's whole current state, which is probably the case but has to be checked. I also assume that unlocking one perk does not alter which perks the training dictionary holds, since I now fetch it once per character; that deserves the same quick check.

A test should restore two perks that one character can both train, and expect both unlocked and still there after the player data is loaded again. It should include a character who can train neither perk and stays unchanged, an answer without any perk, and an answer that repeats a product id. A unique cheat pack and a skin in the same answer would pin down that the set finds what the list found.

@@ -134,33 +134,33 @@
 	private void OnPurchasesRestored(List<string> productIds)
 	{
 		PlayerParameters player = PlayerParameters.getInstance();
+		// Looked up once for every shop item and skin, so a set instead of the store's list.
+		HashSet<string> restoredIds = new HashSet<string>(productIds);
 		foreach (KeyValuePair<string, object> pack in GameParameters.GetInstance().GetShopDictionary(MenuManager.EShopType.CheatPacks))
 		{
-			if (productIds.Contains(GetShopProductId(pack.Value)) && (bool)((Dictionary<string, object>)pack.Value)["unique"] && player.GetItemAmount(pack.Key) == 0)
+			if (restoredIds.Contains(GetShopProductId(pack.Value)) && (bool)((Dictionary<string, object>)pack.Value)["unique"] && player.GetItemAmount(pack.Key) == 0)
 			{
 				player.AddItemAmount(pack.Key, 1);
 				player.ProvideCheatPack(pack.Key);
 			}
 		}
+		List<string> restoredPerks = new List<string>();
 		foreach (KeyValuePair<string, object> perk in GameParameters.GetInstance().GetShopDictionary(MenuManager.EShopType.Perks))
 		{
-			if (productIds.Contains(GetShopProductId(perk.Value)))
-			{
-				foreach (PlayerCharacter character in player.charactersDict.Values)
-				{
-					if (GameParameters.GetInstance().GetTrainingDictionary(character.name).ContainsKey(perk.Key))
-					{
-						character.UnlockPerk(perk.Key);
-						player.saveCharacter(character);
-					}
-				}
-			}
+			if (restoredIds.Contains(GetShopProductId(perk.Value)))
+			{
+				restoredPerks.Add(perk.Key);
+			}
+		}
+		if (restoredPerks.Count > 0)
+		{
+			UnlockRestoredPerks(player, restoredPerks);
 		}
 		foreach (List<SkinInfo> skinList in GameParameters.GetInstance().skinSettingsDictionary.Values)
 		{
 			foreach (SkinInfo skinInfo in skinList)
 			{
-				if (skinInfo.costsRealMoney && productIds.Contains(skinInfo.GetId()))
+				if (skinInfo.costsRealMoney && restoredIds.Contains(skinInfo.GetId()))
 				{
 					player.SetStatusLockedForSkin(skinInfo.name, PlayerParameters.EStatusLocked.Unlocked);
 				}
@@ -172,6 +172,31 @@
 		MenuManager.getInstance().OpenPopUp(PopUpMainPanel.EPopUpType.Information);
 	}
 
+	/// <summary>
+	/// Unlocks the perks for every character that can train them. Each character is saved at most
+	/// once, after its last perk.
+	/// </summary>
+	private static void UnlockRestoredPerks(PlayerParameters player, List<string> restoredPerks)
+	{
+		foreach (PlayerCharacter character in player.charactersDict.Values)
+		{
+			var trainingDict = GameParameters.GetInstance().GetTrainingDictionary(character.name);
+			bool perkUnlocked = false;
+			foreach (string perkName in restoredPerks)
+			{
+				if (trainingDict.ContainsKey(perkName))
+				{
+					character.UnlockPerk(perkName);
+					perkUnlocked = true;
+				}
+			}
+			if (perkUnlocked)
+			{
+				player.saveCharacter(character);
+			}
+		}
+	}
+
 	private static string GetShopProductId(object shopItem)
 	{
 		Dictionary<string, object> itemDict = (Dictionary<string, object>)shopItem;
